When the company totals query returns no companies, the user departments widget shows only a "Show all" link that does nothing and an empty table. The widget should say plainly that there are no companies and leave out the useless link.

Render always writes the dragbox-content div with the "Show all" anchor (id userdepwidgetshow plus TabControlID), then opens the userdepwidget table, and then loops over companies.Rows. Each company emits its expander and name cells. If the web50companytotal result has no rows, the loop body never runs, and the output is the link followed by an empty table. The click handler for that link flips its text between "Show all" and "Hide all". Its each() over .userdepwidgetexpander finds nothing, so the user sees a control that toggles its own label and otherwise does nothing. Nothing tells them the list is simply empty.

I want to handle this in the server-side markup and not in the client script. The script already keys everything off markup the loop emits, and the empty case is known in Render before any of the table is written. So I split the verbatim string after the opening dragbox-content div. The anchor is written only when companies.Rows.Count is greater than zero, and then the table opening tag follows as before. After the loop, if there are no rows, I write a single plain row with a "No companies found." cell before the closing table tag. That row deliberately gets no userdepwidgetrow class, so the ready handler's column-folding pass ignores it. With no anchor on the page, the delegated click handler for the link never fires.

Edge cases: the script block is still written unchanged. Its expander, row and link selectors just match nothing, which is harmless. A result with one or more companies produces exactly the same output as today, because the anchor text, id and style are copied verbatim and the new row is only written when the count is zero. The odd-count trailing row behaviour that the loop comment describes is left alone.

For example, zero companies today gives the anchor "Show all" and an empty table. Clicking the link turns it into "Hide all" and nothing expands. With the new code there is no anchor, and the table holds one row reading "No companies found." With three companies, both before and after, the anchor is present and the table has the same two userdepwidgetrow rows. A test should pin down both cases: the zero-row output has no userdepwidgetshow element, and the non-empty output has no message row.

@@ -94,8 +94,16 @@
     });
 </script>
 
-<div class=""dragbox-content"">
-    <a href=""#"" id=""userdepwidgetshow" + TabControlID + @""" style=""float: right; margin-right: 5px;"">Show all</a>
+<div class=""dragbox-content"">");
+
+            // The Show all link only makes sense when there is at least one company to expand.
+            if (companies.Rows.Count > 0)
+            {
+                writer.Write(@"
+    <a href=""#"" id=""userdepwidgetshow" + TabControlID + @""" style=""float: right; margin-right: 5px;"">Show all</a>");
+            }
+
+            writer.Write(@"
     <table width=""100%"" border=""0"" cellpadding=""1"" cellspacing=""1""  id=""userdepwidget" + TabControlID + @""" style=""margin-top: 5px;"">");
 
             // i pairs companies into rows: an even index opens a tr and an odd index closes it.
@@ -189,6 +197,13 @@
                 i++;
             }
 
+            // With no companies, show a message instead of an empty table. The row has no
+            // userdepwidgetrow class, so the script leaves it alone.
+            if (companies.Rows.Count == 0)
+            {
+                writer.Write("\r\n        <tr>\r\n            <td align=\"left\" valign=\"top\">No companies found.</td>\r\n        </tr>");
+            }
+
             writer.Write("\r\n    </table>\r\n</div>\r\n");
         }
     }
